The login tests cover only the happy paths of the permission switches and stop checking after the first failed login. Nothing verifies that a user without permissions sees no switches, that the switches are hidden again when the user name is changed to a user without permissions or to an unknown one, or that a failed attempt with auto-login turned on does not store the wrong password. The page should also stay in place after every error dialog and after clicking with an empty user name. These cases need coverage so regressions on invalid input are caught.

The suite creates its own users through BaseDatos.NuevoUsuario and drives the login page with Programa commands. UsuarioMuestraLosSwitchesDeSusPermisos checks a single combination: a user with puedeTest: 1 and remoto: 0 makes testsw visible and leaves remotosw hidden. That shows the page can turn switches on. It says nothing about whether they are ever turned off. The switches are refreshed when focus moves to passwordtxt. A user who types one name, leaves the field, comes back and types another depends on that refresh hiding whatever the previous name turned on. No test covers this.

The missing cases are all about input the page must tolerate or reject. I plan two new facts right after the first test. The first covers a user with puedeTest: 0 and remoto: 0, who must see neither switch. In the same program it then covers a user with only remoto: 1, who must see remotosw and not testsw, so the mirror image of the existing case is pinned too. The second fact starts with a user who has both permissions. Both switches become visible. It then goes back to ususariotxt, enters a user without permissions, and moves focus to passwordtxt again. Both switches must now be hidden.

The same test then restores the permitted user and replaces it with "NADIE" plus that name. ErroresDeIngreso already uses this prefix to get a name no created user has. An unknown name is the plainest invalid input for the user field, and it must not leave stale switches behind. Take conTodo as a user with both permissions. Today nothing fails if, after typing NADIE+conTodo and focusing the password, testsw still shows true from the earlier lookup. The new test requires false for both switches.

I keep the existing test untouched rather than turning everything into one theory over permission pairs. That test documents the basic behaviour in its simplest form, and these tests add checks without loosening any. A theory would also hide the transition between users. The transition is the real edge here, and a table of independent starts cannot express it. I move focus back to ususariotxt explicitly before each change. That way the later focus on passwordtxt is a real focus change, the same trigger the existing test relies on. Otherwise it could be a no-op on an element that already has focus.

In ErroresDeIngreso, the wrong-password branch already asserts Assert.Same(pagina, p.Pagina) after its dialog is answered. The user-not-found and inactive-user branches do not. For the inactive user this gap matters. The account exists and the password "buena" is correct, so a login path that checked the password before usr_active could still open the main window after the dialog. Without an assertion that slips through. I add the same Assert.Same after both of those "answer OK" steps.

At the end of that test there is a case for clicking with an empty password. The symmetric case is missing: an empty user name with a valid-looking password. I add it after the existing one, in the same style. It sets ususariotxt to empty and passwordtxt to "buena", clicks ingresarbtn, and asserts the page is still the same MainPage. Like the empty-password case before it, it answers no dialog. It sits last, so any dialog it might raise cannot disturb earlier steps.

AutoIngresoGuardaLaClave turns autologinsw on and logs in successfully. It then checks that the preference is set and that passWD decrypts to "auto.1". It never shows that a failed attempt leaves the stored password alone. That is the dangerous edge case. With the switch on, a mistyped password could be written to SecureStorage before the credentials are verified, and the next start would then try to auto-login with it.

Before the correct login, I attempt Ingresar(usuario, "mala"). I assert the same "CONTRASEÑA INCORRECTA, VUELVE A INTENTARLO" text that ErroresDeIngreso expects, and answer the dialog. Then I read passWD. SecureStorage may already hold a value from another run, or nothing at all. So I only decrypt when the value is neither null nor empty, and I assert it is not "mala". The successful login that follows is unchanged, and its assertions still prove that the correct password gets stored. The comment about turning the switch on before logging in stays true.

Two example inputs show the difference. With "mala" typed and auto-login on, the current test never observes the store at all. The new test fails if passWD decrypts to "mala". With a user who has puedeTest: 0 and remoto: 0, the current suite asserts nothing about either switch. The new test requires both IsVisible values to be false. The tests rely only on commands the file already issues ("set", "focus", "click", "answer", "toggle") and on Ingresar, FindByName, Seguridad.Decrypt and BaseDatos.Llave as they are used now, so no new import is needed.

@@ -21,6 +21,48 @@
         p.Run($"set ususariotxt {conTest}", "focus passwordtxt");
         var pagina = (MainPage)p.Pagina;
         Assert.True(pagina.FindByName<Switch>("testsw").IsVisible);
+        Assert.False(pagina.FindByName<Switch>("remotosw").IsVisible);
+    }
+
+    [Fact]
+    public void UsuarioSinPermisosNoMuestraNingunSwitch()
+    {
+        string sinPermisos = BaseDatos.NuevoUsuario("clave1", puedeTest: 0, remoto: 0);
+        string soloRemoto = BaseDatos.NuevoUsuario("clave1", puedeTest: 0, remoto: 1);
+        using var p = new Programa();
+        var pagina = (MainPage)p.Pagina;
+
+        p.Run($"set ususariotxt {sinPermisos}", "focus passwordtxt");
+        Assert.False(pagina.FindByName<Switch>("testsw").IsVisible);
+        Assert.False(pagina.FindByName<Switch>("remotosw").IsVisible);
+
+        // Only the remote permission: the mirror image of the test-only case.
+        p.Run("focus ususariotxt", $"set ususariotxt {soloRemoto}", "focus passwordtxt");
+        Assert.False(pagina.FindByName<Switch>("testsw").IsVisible);
+        Assert.True(pagina.FindByName<Switch>("remotosw").IsVisible);
+    }
+
+    [Fact]
+    public void CambiarDeUsuarioOcultaLosSwitchesAnteriores()
+    {
+        string conTodo = BaseDatos.NuevoUsuario("clave1", puedeTest: 1, remoto: 1);
+        string sinPermisos = BaseDatos.NuevoUsuario("clave1", puedeTest: 0, remoto: 0);
+        using var p = new Programa();
+        var pagina = (MainPage)p.Pagina;
+
+        p.Run($"set ususariotxt {conTodo}", "focus passwordtxt");
+        Assert.True(pagina.FindByName<Switch>("testsw").IsVisible);
+        Assert.True(pagina.FindByName<Switch>("remotosw").IsVisible);
+
+        // Entering a user without permissions after one with them must hide the switches again.
+        p.Run("focus ususariotxt", $"set ususariotxt {sinPermisos}", "focus passwordtxt");
+        Assert.False(pagina.FindByName<Switch>("testsw").IsVisible);
+        Assert.False(pagina.FindByName<Switch>("remotosw").IsVisible);
+
+        // A name that no user has must not keep the switches of the previous user either.
+        p.Run("focus ususariotxt", $"set ususariotxt {conTodo}", "focus passwordtxt");
+        p.Run("focus ususariotxt", $"set ususariotxt NADIE{conTodo}", "focus passwordtxt");
+        Assert.False(pagina.FindByName<Switch>("testsw").IsVisible);
         Assert.False(pagina.FindByName<Switch>("remotosw").IsVisible);
     }
 
@@ -59,13 +101,20 @@
         salida = p.Ingresar("NADIE" + usuario, "buena");
         Assert.Contains("USUARIO NO ENCONTRADO, VUELVE A INTENTARLO", salida);
         p.Run("answer OK");
+        Assert.Same(pagina, p.Pagina);
 
         salida = p.Ingresar(inactivo, "buena");
         Assert.Contains("USUARIO INACTIVO", salida);
         p.Run("answer OK");
+        // The password of the inactive user is right, so only the inactive check keeps it out.
+        Assert.Same(pagina, p.Pagina);
 
         // Clicking with an empty password must leave the login page in place.
         p.Run("set passwordtxt ", "click ingresarbtn");
+        Assert.Same(pagina, p.Pagina);
+
+        // Clicking with an empty user name must leave the login page in place as well.
+        p.Run("set ususariotxt ", "set passwordtxt buena", "click ingresarbtn");
         Assert.Same(pagina, p.Pagina);
     }
 
@@ -76,6 +125,13 @@
         using var p = new Programa();
         // The switch is turned on before logging in.
         p.Run("toggle autologinsw on");
+        // A failed attempt with the switch on must not store the wrong password.
+        string salida = p.Ingresar(usuario, "mala");
+        Assert.Contains("CONTRASEÑA INCORRECTA, VUELVE A INTENTARLO", salida);
+        p.Run("answer OK");
+        var guardada = SecureStorage.GetAsync("passWD").Result;
+        if (!string.IsNullOrEmpty(guardada))
+            Assert.NotEqual("mala", Seguridad.Decrypt(guardada, BaseDatos.Llave));
         p.Ingresar(usuario, "auto.1");
         Assert.IsType<Ds_Inicio>(p.Pagina);
         Assert.True(Preferences.Get("autologinsw", false));
